Data validations are always written together with their user-facing texts: the error title and message, and the input prompt's title and message. Someone who wants to save a worksheet's rules without that wording, for example to hand over a template whose texts will be supplied later in another language, can only blank the texts on the rules themselves. Please let the code that creates this part choose to leave the texts out, together with the prompt's window position, while ranges, types and everything else are still written. Unless that is asked for, the output must stay exactly as it is today.

Today each rule's wording goes out on one condition only: the string is not null or empty. ErrorTitle becomes errorTitle, ErrorMessage becomes error after XmlHelper.DecodeUnderscoreEscapes, InputTitle becomes promptTitle and InputMessage becomes prompt. On the outer element, xWindow and yWindow appear whenever Order and Version are above zero. None of these six writes can be influenced by whoever creates the part, so the only way to get rules without wording is to change the worksheet before saving it and put the texts back afterwards. That is an awkward and risky price for what is really a choice about output.

The constructor takes just the worksheet, and the worksheet writer creates the part with an object initializer that sets Link. That suggests the natural shape for the choice: a settable boolean property on the part, true by default. The existing creation line compiles unchanged and keeps getting the full output, and a caller who wants the shorter form sets one more member in the same initializer. A second constructor parameter would also work, but it would sit oddly beside Link, which is already supplied through a property.

I considered putting the switch on the save options instead, since the part already consults those through Link. That type lives elsewhere and is probably public, so a new member there is a larger commitment than this need justifies. If users of the library should reach the choice directly, a save option can later be passed into this property by the worksheet writer, and nothing decided here gets in the way.

The window position has to follow the texts. xWindow and yWindow say where the input prompt is placed, so once promptTitle and prompt are gone they describe the position of something with no content. I therefore put the same condition on both. I keep it inside each existing comparison, so a zero or negative value is still omitted exactly as before. For the four strings a single enclosing condition reads better than repeating the test four times, and the inner checks for empty strings stay as they are, as does the special treatment of the error message.

What must not move is the constraint itself. sqref and type come straight after the texts and stay outside the new condition, so every rule still gets both. disablePrompts also stays where it is, because it is a setting rather than a text. The flags that decide whether an alert or prompt is shown are likewise left alone. A rule that asks for an error alert but carries no wording then probably gets the spreadsheet application's generic message, which suits a template whose own texts arrive later.

Take a worksheet with Order 120 and Version 80 and one rule whose ErrorTitle is "Range", whose ErrorMessage is "Enter 1 to 10" and whose input texts are empty. The present lines write xWindow 120, yWindow 80, errorTitle "Range" and the error text, and neither promptTitle nor prompt. With the property left at true, the new lines write the same attributes in the same order. With it set to false, all four of those disappear and the rule goes on directly to sqref and type.

A second case is a rule with no texts at all on a worksheet where Order and Version are both 0. The present lines write none of the six attributes, and the new ones write none of them under either setting. The choice therefore only ever removes attributes and never introduces one, which makes it safe to set for any worksheet without first looking at its rules.

Tests should pin down the default first: a part created with only Link set must give the same output as before for a rule with all four texts and a positive Order and Version. The same worksheet with the property set to false should then lack exactly those six attributes and still have sqref, type and, when the worksheet calls for it, disablePrompts. It is also worth checking that the rule's own texts are unchanged after such a save. The summary at the top of the file needs a sentence on the new choice too, since it describes what gets written.

@@ -5,6 +5,7 @@
  * Each rule writes its enum attributes only when they differ from the defaults Stop, NoControl and
  * Between. Its range and type are always written, and the formulas have their leading "=" removed.
  * A rule's optional icon is serialised as JSON inside a separate part that is not inline.
+ * The texts of the rules and the prompt position are left out when IncludeMessages is false.
  */
 using System;
 
@@ -13,6 +14,12 @@
     internal class DataValidationsPart : XmlPart
     {
         private readonly Worksheet3 worksheet;
+
+        // True by default. When false, the error and input texts of every rule are left out, and so
+        // is the prompt position on the outer element. Everything else is still written, including
+        // the flags that control prompts and alerts.
+        public bool IncludeMessages { get; set; } = true;
+
         public DataValidationsPart(Worksheet3 worksheet) : base("dataValidations")
         {
             this.worksheet = worksheet;
@@ -40,12 +47,13 @@
                     writer.WriteAttribute("disablePrompts", "1");
                 }
 
-                if (worksheet.Shapes2.Order > 0)
+                // The prompt position has no use without the prompt texts, so it goes with them.
+                if (IncludeMessages && worksheet.Shapes2.Order > 0)
                 {
                     writer.WriteProperty("xWindow", worksheet.Shapes2.Order);
                 }
 
-                if (worksheet.Shapes2.Version > 0)
+                if (IncludeMessages && worksheet.Shapes2.Version > 0)
                 {
                     writer.WriteProperty("yWindow", worksheet.Shapes2.Version);
                 }
@@ -93,21 +101,24 @@
 
                     // Null or empty strings are left out. The error message alone is passed
                     // through XmlHelper.DecodeUnderscoreEscapes before it is written.
-                    if (!string.IsNullOrEmpty(dataValidation.ErrorTitle))
+                    if (IncludeMessages)
                     {
-                        writer.WriteAttribute("errorTitle", dataValidation.ErrorTitle);
-                    }
-                    if (!string.IsNullOrEmpty(dataValidation.ErrorMessage))
-                    {
-                        writer.WriteAttribute("error", XmlHelper.DecodeUnderscoreEscapes(dataValidation.ErrorMessage));
-                    }
-                    if (!string.IsNullOrEmpty(dataValidation.InputTitle))
-                    {
-                        writer.WriteAttribute("promptTitle", dataValidation.InputTitle);
-                    }
-                    if (!string.IsNullOrEmpty(dataValidation.InputMessage))
-                    {
-                        writer.WriteAttribute("prompt", dataValidation.InputMessage);
+                        if (!string.IsNullOrEmpty(dataValidation.ErrorTitle))
+                        {
+                            writer.WriteAttribute("errorTitle", dataValidation.ErrorTitle);
+                        }
+                        if (!string.IsNullOrEmpty(dataValidation.ErrorMessage))
+                        {
+                            writer.WriteAttribute("error", XmlHelper.DecodeUnderscoreEscapes(dataValidation.ErrorMessage));
+                        }
+                        if (!string.IsNullOrEmpty(dataValidation.InputTitle))
+                        {
+                            writer.WriteAttribute("promptTitle", dataValidation.InputTitle);
+                        }
+                        if (!string.IsNullOrEmpty(dataValidation.InputMessage))
+                        {
+                            writer.WriteAttribute("prompt", dataValidation.InputMessage);
+                        }
                     }
 
                     // sqref and type are written for every rule, whatever its other settings.
